When no handler is supplied for a series recording operation, the intervening service still sends that call through the intervention machinery, with nothing to intervene. Whether such a call behaves like a plain call to the wrapped service then depends on how that machinery treats a missing handler. An add, delete, duplicate, get list or update with no handler should go straight to the wrapped service, and the caller should get back exactly the task that service returns, or any exception it throws. Operations that do have a handler must keep being intercepted as they are today.

The service exists to let a caller intercept some series recording operations and leave the rest alone. The header comment says that any handler may be null, so an operation without one is a normal configuration and not a mistake. For that operation the decorator has no work of its own, and the right behaviour is a transparent call to the wrapped service.

That is not what the present lines do. Each of the five overrides passes its handler property to Intervention.TryPerformOperationWithIntervention without looking at it, together with an adapter that InterventionAdapterProvider.Adapt has just built around the wrapped method. With no handler, the request, a null and a fresh adapter still go to the helper, and the caller receives whatever task the helper returns.

The helper probably copes with a null handler by running the adapter, because the class is plainly written with null in mind. Even so, the result for an operation nobody wants to intercept rests on that helper. It may return a different task from the wrapped service's, and it may treat an exception thrown before any task exists in its own way. The decision that there is nothing to intercept belongs here, where the meaning of an absent handler is defined.

Take a get list request when GetSeriesRecordingListHandler is null and the wrapped service returns some task T. Under the present lines Adapt wraps GetSeriesRecordingList, the helper gets the request, null and the adapter, and the caller gets the helper's task, which may or may not be T. Under the new lines the override sees the null, calls DecoratedSeriesRecordingService.GetSeriesRecordingList with the request and returns T itself. No adapter is built and the helper is not entered.

Now take an add request with a handler H in place. Today the helper receives the request, H and an adapter over the wrapped AddSeriesRecording. Under the new lines H is read into a local, found not to be null, and handed to the same helper with the same request and the same kind of adapter. The explicit type arguments on Adapt stay as they are, so the intercepted path keeps its typing and its result.

I read the handler into a local instead of testing the property and then reading it again. The handlers are properties, and a derived class can probably supply them in its own way, so two reads need not give the same answer. If the first read gave H and the second gave null, the call would end up back in the helper with no handler. One read per call is also what the present lines do, so a getter with side effects still runs once.

For the direct path I call DecoratedSeriesRecordingService instead of the base implementation. The comment on AddSeriesRecording already says that the override goes to the wrapped service and replaces the base pass-through, and the adapter targets the same method. Using one target for both paths means that adding or removing a handler never changes which object serves the request. The header says none of these calls takes a cancellation token, so the request is the only argument to forward.

I considered folding the five bodies into one generic private method that takes the request, the handler and the wrapped method as a delegate. It would save some repetition, but every call would still need its handler and its wrapped method spelled out, and the overrides would stop reading as five parallel methods. A short check in each one fits the way the class is written, and it lets the direct path call the wrapped method without creating a delegate at all.

There are two effects a caller could notice. An operation without a handler no longer passes through the intervention helper, so anything the helper does around such a call no longer happens for it. I expect that to be nothing of value when there is no handler, but it is worth checking in the helper. Also, if the wrapped method throws before it returns a task, that exception now reaches the caller directly, just as it would without the decorator. The header comment describes a single route through the helper for every call, so it has to describe both outcomes now, and the comment on AddSeriesRecording should mention the case without a handler.

A test should use a fake wrapped service that returns a known task for each operation. With no handlers at all, each of the five operations should return that very task by reference and pass the same request object on, with the wrapped method called once. A second group should supply one handler at a time and check that its operation is still intercepted while the other four stay direct. Covering all five matters, because the bodies are near copies and a check against the wrong handler in one of them would be easy to miss.

@@ -1,9 +1,11 @@
 /*
  * Decorates an ISeriesRecordingService so that each of its five operations (add, delete,
- * duplicate, get list and update) runs through Intervention.TryPerformOperationWithIntervention
- * with an optional handler for that operation. Every override follows the same path. First,
- * InterventionAdapterProvider.Adapt turns the wrapped service's method into an adapter. Then the
- * request, that operation's handler and the adapter go to the helper, and its task is returned.
+ * duplicate, get list and update) can be intercepted by an optional handler for that operation.
+ * Every override follows the same path. It reads that operation's handler once. If there is none,
+ * the wrapped service is called directly and its own task is returned. Otherwise
+ * InterventionAdapterProvider.Adapt turns the wrapped service's method into an adapter, the
+ * request, the handler and the adapter go to Intervention.TryPerformOperationWithIntervention,
+ * and that helper's task is returned.
  * None of these calls takes a cancellation token. Handlers are fixed at construction, and any of
  * them may be null.
  */
@@ -52,11 +54,19 @@
         /// Calls the wrapped service's AddSeriesRecording directly rather than the base override,
         /// so this replaces the base pass-through. The type arguments on Adapt are written out so
         /// the adapter is built for exactly this request and result pair, matching
-        /// AddSeriesRecordingHandler.
+        /// AddSeriesRecordingHandler. Without a handler there is nothing to intervene, so no
+        /// adapter is built and the wrapped service's task is returned as it is. The handler is
+        /// read into a local so that the check and the call always see the same one.
         /// </summary>
         protected override Task<AddSeriesRecordingResult> AddSeriesRecording(AddSeriesRecordingRequestParameters requestParameters)
         {
-            return Intervention.TryPerformOperationWithIntervention(requestParameters, AddSeriesRecordingHandler,
+            var handler = AddSeriesRecordingHandler;
+            if (handler == null)
+            {
+                return DecoratedSeriesRecordingService.AddSeriesRecording(requestParameters);
+            }
+
+            return Intervention.TryPerformOperationWithIntervention(requestParameters, handler,
                 InterventionAdapterProvider.Adapt<AddSeriesRecordingRequestParameters, AddSeriesRecordingResult>(
                     DecoratedSeriesRecordingService.AddSeriesRecording));
         }
@@ -67,7 +77,13 @@
         /// </summary>
         protected override Task<DeleteSeriesRecordingResult> DeleteSeriesRecording(DeleteSeriesRecordingRequestParameters requestParameters)
         {
-            return Intervention.TryPerformOperationWithIntervention(requestParameters, DeleteSeriesRecordingHandler,
+            var handler = DeleteSeriesRecordingHandler;
+            if (handler == null)
+            {
+                return DecoratedSeriesRecordingService.DeleteSeriesRecording(requestParameters);
+            }
+
+            return Intervention.TryPerformOperationWithIntervention(requestParameters, handler,
                 InterventionAdapterProvider.Adapt<DeleteSeriesRecordingRequestParameters, DeleteSeriesRecordingResult>(
                     DecoratedSeriesRecordingService.DeleteSeriesRecording));
         }
@@ -77,7 +93,13 @@
         /// </summary>
         protected override Task<DuplicateSeriesRecordingResult> DuplicateSeriesRecording(DuplicateSeriesRecordingRequestParameters requestParameters)
         {
-            return Intervention.TryPerformOperationWithIntervention(requestParameters, DuplicateSeriesRecordingHandler,
+            var handler = DuplicateSeriesRecordingHandler;
+            if (handler == null)
+            {
+                return DecoratedSeriesRecordingService.DuplicateSeriesRecording(requestParameters);
+            }
+
+            return Intervention.TryPerformOperationWithIntervention(requestParameters, handler,
                 InterventionAdapterProvider.Adapt<DuplicateSeriesRecordingRequestParameters, DuplicateSeriesRecordingResult>(
                     DecoratedSeriesRecordingService.DuplicateSeriesRecording));
         }
@@ -87,7 +109,13 @@
         /// </summary>
         protected override Task<GetSeriesRecordingListResult> GetSeriesRecordingList(GetSeriesRecordingListRequestParameters requestParameters)
         {
-            return Intervention.TryPerformOperationWithIntervention(requestParameters, GetSeriesRecordingListHandler,
+            var handler = GetSeriesRecordingListHandler;
+            if (handler == null)
+            {
+                return DecoratedSeriesRecordingService.GetSeriesRecordingList(requestParameters);
+            }
+
+            return Intervention.TryPerformOperationWithIntervention(requestParameters, handler,
                 InterventionAdapterProvider.Adapt<GetSeriesRecordingListRequestParameters, GetSeriesRecordingListResult>(
                     DecoratedSeriesRecordingService.GetSeriesRecordingList));
         }
@@ -98,7 +126,13 @@
         /// </summary>
         protected override Task<UpdateSeriesRecordingResult> UpdateSeriesRecording(UpdateSeriesRecordingRequestParameters requestParameters)
         {
-            return Intervention.TryPerformOperationWithIntervention(requestParameters, UpdateSeriesRecordingHandler,
+            var handler = UpdateSeriesRecordingHandler;
+            if (handler == null)
+            {
+                return DecoratedSeriesRecordingService.UpdateSeriesRecording(requestParameters);
+            }
+
+            return Intervention.TryPerformOperationWithIntervention(requestParameters, handler,
                 InterventionAdapterProvider.Adapt<UpdateSeriesRecordingRequestParameters, UpdateSeriesRecordingResult>(
                     DecoratedSeriesRecordingService.UpdateSeriesRecording));
         }
